The shared SSC output settings base hands derived classes one fixed default mapping: PNP, NPN, push-pull and disabled, always all four. A device that offers only some of these, say no push-pull output, cannot reuse it without also presenting choices the hardware lacks, so its class has to retype the device values by hand. Let a derived class say which of the default output types its device offers and get just those, with the usual device values and order. Asking for an output type that the default mapping has no value for should fail clearly. Classes taking the full default must see no difference.

CreateStates takes no arguments and returns a list of four DeviceState objects: 0 for Pnp, 1 for Npn, 2 for PushPull and 3 for Disabled. The class summary advertises this as something derived classes can reuse, but the reuse is all or nothing. There is no way to say that a particular device lacks one of the four.

That matters because these states are probably what ends up as the selectable choices for the parameter. A sensor with only PNP and NPN outputs would offer push-pull as well if its class took the default, and a user could then pick a value the device does not accept. The way out today is to write the DeviceState list again in the derived class, which copies the numeric device values to a second place where they can drift.

What I want is for the derived class to name the output types and for the base to keep ownership of the numbers. An overload of CreateStates taking a params array of States does that and reads naturally: CreateStates(States.Pnp, States.Npn). I considered letting callers take the full list and filter it themselves, but every derived class would then have to inspect the flag inside each DeviceState, and a mistake in the filter would be silent. I also considered an exclusion list, but naming what the device offers is easier to check against its documentation.

The device values move into one small private method that switches on the output type and builds the matching DeviceState. The existing CreateStates() then calls the overload with all four types, so the numbers exist once. I keep the literal constructor calls, new DeviceState(0, States.Pnp) and so on, exactly as they are now, rather than casting the enum value to a number. The two happen to coincide for these four, but the device value and the enum value are separate ideas, and the rest of the enum shows it: PLPxxDeviceModelBase pairs device value 0 with Hi_Q, for example.

Order needs a decision. The present list runs in device order, 0 to 3, and a derived class should not change the order of the choices by the way it happens to type its arguments. Sorting by the enum value gives device order for these four, because Pnp, Npn, PushPull and Disabled ascend in the same sequence as their device values. A type named twice should not produce two states with the same device value, so I remove duplicates before sorting. The result is turned into a list at once, which keeps the concrete type that is returned today and makes a bad argument fail inside the call instead of at some later enumeration.

Output types outside the four are the important edge case. Off has no device value in this mapping, as the existing comment says, and types such as Window or Analog belong to devices with mappings of their own. PxxxDeviceModelBase uses device value 3 for Window, while 3 means Disabled here, so guessing a number would be plainly wrong. Dropping the type quietly would leave a parameter short of a choice with no hint why. The switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. Since the enum is where someone picks a name, I put a short remark there as well about which members the default mapping covers.

Two examples. A class for a device without push-pull can only call CreateStates() now and gets 0 Pnp, 1 Npn, 2 PushPull, 3 Disabled. With the overload it calls CreateStates(States.Disabled, States.Npn, States.Pnp) and gets 0 Pnp, 1 Npn, 3 Disabled, with the gap at 2 preserved. CreateStates(States.Pnp, States.Off) throws rather than returning a list with only Pnp in it.

Compatibility rests on overload resolution. For a call written CreateStates() with no arguments, C# prefers the parameterless method over a params method in its expanded form, so existing callers keep binding to the full mapping and receive the same four states in the same order. An explicitly empty array goes to the overload and yields an empty list, which is the literal meaning of offering nothing; I leave that as it is. No enum member changes its name, number or description, so the device models that build their own lists from States are untouched.

Tests should go through a small derived class, because the methods are protected. They should pin the full default with its values and order, a subset given in scrambled order with a gap in the device values, a repeated type appearing once, and the exception for Off being raised by the call itself before anything enumerates the result.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 
@@ -7,10 +9,14 @@
 {
     /// <summary>
     /// Shared output-type states. Derived classes can reuse the default device mapping from
-    /// CreateStates.
+    /// CreateStates, either as a whole or limited to the output types that their device offers.
     /// </summary>
     public abstract class SscOutputSettingsParameterBase : LongParameterDecoratorBase, ISscOutputSettingsParameter
     {
+        /// <summary>
+        /// The output types of all devices. Only Pnp, Npn, PushPull and Disabled have a device
+        /// value in the default mapping; the others need a mapping of their own.
+        /// </summary>
         public enum States
         {
             [Description("PNP")]
@@ -61,17 +67,40 @@
 
         /// <summary>
         /// Maps device values 0 to 3 one-to-one onto the enum. Off (4) gets no device value here,
-        /// so it is never produced by this mapping.
+        /// so it is never produced by this mapping. A device that offers fewer output types names
+        /// them in the other overload.
         /// </summary>
         protected static IEnumerable<DeviceState> CreateStates()
         {
-            return new List<DeviceState>
+            return CreateStates(States.Pnp, States.Npn, States.PushPull, States.Disabled);
+        }
+
+        /// <summary>
+        /// Maps only the offered output types, with the device values of the default mapping and
+        /// in its order. Throws for an output type that has no device value there.
+        /// </summary>
+        protected static IEnumerable<DeviceState> CreateStates(params States[] offered)
+        {
+            // For the mapped output types the enum order is also the device order.
+            return offered.Distinct().OrderBy(output => output).Select(CreateDefaultState).ToList();
+        }
+
+        private static DeviceState CreateDefaultState(States output)
+        {
+            switch (output)
             {
-                new DeviceState(0, States.Pnp),
-                new DeviceState(1, States.Npn),
-                new DeviceState(2, States.PushPull),
-                new DeviceState(3, States.Disabled)
-            };
+                case States.Pnp:
+                    return new DeviceState(0, States.Pnp);
+                case States.Npn:
+                    return new DeviceState(1, States.Npn);
+                case States.PushPull:
+                    return new DeviceState(2, States.PushPull);
+                case States.Disabled:
+                    return new DeviceState(3, States.Disabled);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output,
+                        "The default mapping has no device value for this output type.");
+            }
         }
     }
 }
